PlanWindowAmount should hold either a billed amount or a refusal, yet its construction accepts any mix of amount, refusal and wording, and only the factory methods keep the combinations valid. TryGetAmount then zeroes a refused amount that is already zero. Make the two shapes explicit and state the zero rule once, so that a later change cannot easily break it. Callers must see the same results.

The private constructor takes an amount, a refusal and a nullable reason, and assigns all three without relating them. Nothing in it prevents a refusal with a non-zero amount, or a billed amount that carries wording. The valid combinations exist only because Billed passes PlanWindowRefusal.None and null, and Refused passes 0m with the text from RentedPlanCopy.ReconciliationRefusal. TryGetAmount then repeats the rule: it picks 0m when IsRefused is true, although its own comment says that Amount is already zero in that case.

I want the constructors to express the two shapes. One takes only the decimal amount, sets Refusal to None and leaves Reason null. The other takes only the PlanWindowRefusal, looks up the wording itself and leaves Amount at its default of zero. With those signatures, no call can pair a refusal with a number or with the wrong text. Once the refusal constructor guarantees the zero, TryGetAmount can hand out Amount directly and return !IsRefused. I could drop only the conditional in TryGetAmount, but then it would rely on every use of a three-argument constructor being correct. Computing Reason on each read would also remove an argument, but it would move the wording lookup from construction to access, so I keep the lookup eager.

Billed(12.50m) today passes 12.50m, None and null, and TryGetAmount gives 12.50m and true. Afterwards it passes only 12.50m, and the stored values and the answer are the same. Refused(PlanWindowRefusal.PlanHasNoEndpoints) today passes an explicit 0m together with the looked-up wording, and TryGetAmount gives 0m and false. Afterwards the zero comes from the unassigned Amount, the wording comes from the same lookup, and TryGetAmount still gives 0m and false.

The case that needs care is Billed(0m). It gives 0m and true, so the out value alone cannot separate it from a refusal. The comment in TryGetAmount should therefore say that the return value is what distinguishes the two. I set Refusal to None explicitly in the billed constructor instead of relying on the enum's default, because that would tie the class to the numeric value of None. The check in Refused that rejects None stays where it is, in front of the constructor call, so its exception does not change. The two constructors cannot be confused in overload resolution, since a decimal variable does not convert implicitly to an enum, nor an enum value to a decimal.

The ledger and the billing types build these values through Billed and Refused, whose signatures stay as they are, so no caller has to change. A test should pin down that a refused window has a zero Amount, the wording for its refusal and a false TryGetAmount with 0m. It should also check that Billed(0m) returns true with 0m and a null Reason, and that Refused(PlanWindowRefusal.None) still throws.

@@ -11,11 +11,19 @@
 /// </summary>
 public sealed record PlanWindowAmount
 {
-    private PlanWindowAmount(decimal amount, PlanWindowRefusal refusal, string? reason)
+    // A billed window carries no wording, so Reason stays null.
+    private PlanWindowAmount(decimal amount)
     {
         Amount = amount;
+        Refusal = PlanWindowRefusal.None;
+    }
+
+    // A refused window carries no number, so Amount stays zero. Refused rejects None before it
+    // calls this constructor.
+    private PlanWindowAmount(PlanWindowRefusal refusal)
+    {
         Refusal = refusal;
-        Reason = reason;
+        Reason = RentedPlanCopy.ReconciliationRefusal(refusal);
     }
 
     /// <summary>The billed amount; zero when refused.</summary>
@@ -32,7 +40,7 @@
 
     /// <summary>A billed window with its reconciled amount.</summary>
     public static PlanWindowAmount Billed(decimal amount)
-        => new(amount, PlanWindowRefusal.None, null);
+        => new(amount);
 
     /// <summary>A window that could not be reconciled.</summary>
     public static PlanWindowAmount Refused(PlanWindowRefusal reason)
@@ -47,15 +55,15 @@
                 "None is not a refusal.");
         }
 
-        return new PlanWindowAmount(0m, reason, RentedPlanCopy.ReconciliationRefusal(reason));
+        return new PlanWindowAmount(reason);
     }
 
     /// <summary>The billed amount; false when the window is refused.</summary>
     public bool TryGetAmount(out decimal amount)
     {
-        // Amount is already zero when the window is refused. The false return keeps callers from
-        // reading that zero as a billed window.
-        amount = IsRefused ? 0m : Amount;
+        // A refused window has a zero Amount, so only the return value tells it apart from a
+        // window billed at zero.
+        amount = Amount;
         return !IsRefused;
     }
 }
